The defense unit page breaks down when no unit type can be chosen for the position. That happens when every unlocked type is already stationed elsewhere, or when the position's own type is locked. Save then has no type to send and fails. Nothing tells the player why.

The page should show which types are unavailable by dimming their buttons, not only the locked ones. It should hide a stale unit image. Saving should be refused, with a wired save button shown as not interactable, while no type is chosen or while an empty position would get zero units.

Today `SetData` picks a type in one of two ways. With a stationed unit it calls `ChangeUnit(unitController.model.type)`. Otherwise it takes the first button whose type is neither assigned by the controller nor locked. `ChangeUnit` is the only place that sets `_selectedUnit`, moves the button highlights and dims locked buttons. Its first move is to return early for a locked type. When that early return fires, or when the preselect loop finds nothing, `_selectedUnit` keeps whatever it held before, which on a freshly shown page is nothing. `OnSaveSetupClick` then reads `_selectedUnit.type` without a check.

Take an empty position where every unlocked type is already held by another position. The loop skips every button, `ChangeUnit` never runs, and the buttons keep whatever state the prefab gave them. The image keeps its prefab sprite, and the damage matrix shows nothing meaningful. Pressing save dereferences a missing unit. The page also gives no hint of why clicks on those types do nothing: `OnUnitButtonClick` returns silently for an assigned type, and only locked types are ever dimmed.

There is a second, smaller gap in the count. The comment in `SetData` states the rule: an occupied position may be emptied to zero, but an empty one needs at least one unit. The slider bounds enforce this only while `maxUnits` is at least one. With no stationed units and `maxUnits` of 0, the range becomes 1 to 0. Unity's clamp then probably leaves the value at 0, and the save would send zero units for a position that has none. The rule exists only as slider bounds, and nothing checks it at the moment of saving.

I want one definition of "selectable" and to use it everywhere. A type is selectable when it is unlocked and is either the type this position already holds or a type the controller does not report as assigned. The exception for the own type is already in `OnUnitButtonClick`. It suggests `IsTypeAssigned` counts this position's own type as assigned, and I keep that reading. The preselect loop, the click handler and the button dimming all ask the same question. One private `IsTypeSelectable` keeps them from drifting apart. The preselect loop gets simpler, because the assigned and unlocked checks collapse into one call.

For the buttons, I pull the highlight-and-dim loop out of `ChangeUnit` into its own `RefreshButtons`. It can then also run when nothing was selected. Its order stays the same: highlight first, dim afterwards, so `Select` and `Unselect` do not overwrite the dimming, as the existing comment says. The only difference is the condition for dimming, which becomes "not selectable" instead of "not unlocked". A type held by another position now looks as unavailable as it behaves. I rely only on `Select`, `Unselect` and `Disable`, which the page already calls. Once a page is open, lock and assignment states do not change, so nothing needs to re-enable a button.

To know which button is highlighted outside `ChangeUnit`, I keep the selected type name in a new `_selectedType` string. I track that instead of testing `_selectedUnit` for null. The type name is what the buttons are compared against anyway, and `SetData` can clear it at the start so a reused page never carries an old choice. `ChangeUnit` sets it next to `_selectedUnit`. It stays unset when `ChangeUnit` refuses a locked type, so a locked stationed type also ends in the no-selection state instead of a half-filled one.

For saving, I add a `CanSave` check. It requires a selected type. It also requires that either the truncated slider value is above zero or the position already had units, which I keep in `_stationedAmount` from the `amount` that `SetData` already computes. Judging the truncated value matches what `OnSaveSetupClick` actually sends with `(int) slider.value`. A non-whole value below one on an empty position is refused rather than sent as 0.

I considered only adding an early return in `OnSaveSetupClick`. That would stop the failure, but a save button that does nothing when pressed is as confusing as the silent refusals on the type buttons. So I add an optional public `saveButton` whose `interactable` follows `CanSave`. The prefab does not have it wired yet, so every use is guarded with Unity's object truth test, the way the file already tests `unitController`. The guard in `OnSaveSetupClick` stays as well, because an unwired button is still clickable.

The save state has to be refreshed whenever one of its inputs changes. A selection change goes through `ChangeUnit`, which calls `RefreshSaveState` after `RefreshButtons`. A count change always ends in the slider. `OnInputChange` only writes `slider.value`, and `OnSliderChange` is probably wired to the slider's value event, so refreshing there covers typing and dragging. Setting the slider inside `SetData` may fire that handler before a type is picked. That is harmless, because `_stationedAmount` is set and `_selectedType` is cleared before the slider is touched. When no type ends up selected, `SetData` refreshes the buttons and the save state itself, because `ChangeUnit` never ran.

The image needs care too. If no type is selectable, `unitImage` would show whatever sprite it had, so `SetData` disables it in that case. `ChangeUnit` enables it again whenever it assigns a sprite. The damage matrix I leave alone; it is only touched when a unit exists.

The click handler changes in one observable way. A click on a locked type used to play the button sound before `ChangeUnit` ignored it. Now locked and assigned types are refused together before the sound, which matches how assigned types were already treated. The own stationed type stays clickable. `OnUnitPageSubmit` receives the same arguments as before for every setup that can still be saved, so the controller side is untouched, and `SetData` keeps its signature.

Two examples. First, a position with 4 stationed units and `maxUnits` of 6. The slider runs from 0 to 10 and starts at 4, and the stationed type is selected as before. Dragging to 0 gives `CanSave` true through `_stationedAmount` of 4, and saving sends 0 as it does today. Second, an empty position where every unlocked type is assigned elsewhere. Today no type is selected and save throws on `_selectedUnit.type`. With the new lines every button is dimmed, the image is hidden, the wired save button is not interactable, and a click on save returns without sound or submit.

Tests should pin down three things. An empty position with all unlocked types taken refuses to save and dims every button. An occupied position can be saved at zero while an empty one cannot. The position's own type stays selectable and undimmed even though the controller reports it as assigned. A locked stationed type should be covered too, checking that it ends with no selection and with save refused. The header comment also needs to say that unavailable types are dimmed and when saving is refused.

@@ -3,8 +3,10 @@
  * position's cover bonus and the chosen unit's damage matrix. SetData sizes the slider from the
  * units already stationed plus the free capacity passed in. It then preselects either the
  * stationed unit's type or the first unlocked type that is not assigned elsewhere. Clicks go
- * through ChangeUnit, which updates the image, the button highlights and the matrix. Saving sends
- * the position, type and truncated count to the controller and closes the window.
+ * through ChangeUnit, which updates the image, the button highlights and the matrix. Buttons of
+ * locked types and of types held by another position are dimmed. Saving sends the position, type
+ * and truncated count to the controller and closes the window; it is refused while no type is
+ * chosen, or while an empty position would get zero units.
  */
 using System;
 
@@ -28,6 +30,8 @@
     public Image unitImage;
     public Slider slider;
     public InputField input;
+    // Optional; when wired it is only interactable while the setup can be saved.
+    public Button saveButton;
 
     public DamageMatrix damageMatrix;
 
@@ -35,16 +39,20 @@
     private DefensePositionController _position;
     private battle.UnitController _unitController;
     private Constants.Unit _selectedUnit;
+    private string _selectedType;
+    private int _stationedAmount;
 
     public void SetData(BattleDefenseController controller, DefensePositionController position, battle.UnitController unitController, int maxUnits) {
         _controller = controller;
         _position = position;
         _unitController = unitController;
+        _selectedType = null;
 
         positionEffectValue.text = "+" + _position.con.effectValue + "%";
         positionEffectInfo.text = Models.i18n.Get("coverInfo", "num", _position.con.effectValue);
 
         int amount = (unitController ? unitController.model.amount : 0);
+        _stationedAmount = amount;
         // An occupied position can be emptied to zero, while an empty one needs at least one unit.
         // For example, 4 stationed units with maxUnits 6 gives a range of 0 to 10 starting at 4,
         // and no units gives 1 to 6 starting at 1.
@@ -58,11 +66,18 @@
         } else {
             // The first free unlocked type is selected.
             foreach(UnitSelector btn in buttons) {
-                if(controller.IsTypeAssigned(btn.name)) continue;
-                if(!Models.con.units[btn.name].IsUnlocked()) continue;
+                if(!IsTypeSelectable(btn.name)) continue;
                 ChangeUnit(btn.name);
                 break;
             }
+        }
+
+        // With no selectable type ChangeUnit never ran, so the buttons and the save state are
+        // refreshed here and the image of an earlier selection is hidden.
+        if(string.IsNullOrEmpty(_selectedType)) {
+            unitImage.enabled = false;
+            RefreshButtons();
+            RefreshSaveState();
         }
     }
 
@@ -71,11 +86,9 @@
     }
 
     public void OnUnitButtonClick(string unitType) {
-        // A type already assigned elsewhere is refused, except the type this position already
-        // holds, which can be picked again.
-        if(!_unitController || _unitController.model.type != unitType) {
-            if(_controller.IsTypeAssigned(unitType)) return;
-        }
+        // Locked types and types assigned elsewhere are refused without the click sound; the type
+        // this position already holds can be picked again.
+        if(!IsTypeSelectable(unitType)) return;
 
         scene.audio.Sound.BUTTON.Play();
         ChangeUnit(unitType);
@@ -86,25 +99,39 @@
         // A locked type is ignored and the previous selection stays.
         if(!selectedUnit.IsUnlocked()) return;
         _selectedUnit = selectedUnit;
+        _selectedType = unitType;
 
         Constants.SkinItem currentSkin = Models.con.skinItems[Models.user.currentSkin];
         unitImage.sprite = _selectedUnit.GetSkinnedImage(currentSkin);
+        unitImage.enabled = true;
 
+        RefreshButtons();
+        RefreshSaveState();
+
+        damageMatrix.ShowWith(_selectedUnit);
+    }
+
+    private bool IsTypeSelectable(string unitType) {
+        if(!Models.con.units[unitType].IsUnlocked()) return false;
+        // The type this position already holds stays selectable although it counts as assigned.
+        if(_unitController && _unitController.model.type == unitType) return true;
+        return !_controller.IsTypeAssigned(unitType);
+    }
+
+    private void RefreshButtons() {
         foreach(UnitSelector button in buttons) {
-            if(button.name == unitType) {
+            if(button.name == _selectedType) {
                 button.Select();
             } else {
                 button.Unselect();
             }
 
             // Dimming runs after the highlight colour is set, so Select and Unselect do not
-            // overwrite it.
-            if(!Models.con.units[button.name].IsUnlocked()) {
+            // overwrite it. Locked types and types held by another position are both dimmed.
+            if(!IsTypeSelectable(button.name)) {
                 button.Disable();
             }
         }
-
-        damageMatrix.ShowWith(_selectedUnit);
     }
 
     public void OnInputChange() {
@@ -116,12 +143,28 @@
 
     public void OnSliderChange() {
         input.text = slider.value.ToString();
+        RefreshSaveState();
     }
 
     public void OnSaveSetupClick() {
+        // The save button may be unwired, so the check is repeated here.
+        if(!CanSave()) return;
         scene.audio.Sound.BUTTON.Play();
         _controller.OnUnitPageSubmit(_position, _selectedUnit.type, (int) slider.value);
         Close();
     }
+
+    private bool CanSave() {
+        if(string.IsNullOrEmpty(_selectedType)) return false;
+        // The count is truncated on save, so it is judged the same way. An occupied position may
+        // be emptied, an empty one needs at least one unit.
+        return (int) slider.value > 0 || _stationedAmount > 0;
+    }
+
+    private void RefreshSaveState() {
+        if(saveButton) {
+            saveButton.interactable = CanSave();
+        }
+    }
 }
 }
